ContinuousPlayAmbientFader can only really handle the sample it was built with. Ask it to fade in a different one and the old sample is left sounding at its last volume, while the new one is never started. Changing the ambience mid-game should be a proper crossfade: the new sample starts and rises while the old one falls to silence over the same time and then stops. Switching back midway must not restart a sample that is still sounding. A fade-out naming a sample that isn't current should do nothing, clearing a pending fade should not strand the old sample, and an immediate stop should silence both. Single-sample use must behave as it does now.

ContinuousPlayAmbientFader keeps one sprite, one sample reference and one remembered level. The constructor starts the sample with Loop or Play, and from then on Update reads the sprite's fade level, multiplies it by maxVolume and passes the result to SetVolume on whatever continuousSound refers to. That is sound as long as every call names the sample the fader was constructed with.

The trouble starts when FadeInSound receives another sample. It queues a fade on the shared sprite and then simply assigns continuousSound. Nothing starts the new sample, because Loop and Play are called only in the constructor. Nothing lowers the old one either, because Update no longer holds a reference to it. FadeOutSound makes the same assignment, so even a request to fade out a different sample abandons the one that is playing.

Take a fader built with sample A and a maximum of 100, faded up to a playback volume of 50, so the sprite sits at 0.5. Now B is faded in at time 10000 over 2000 with the same volume. Under the present lines the target is 50 / 100, or 0.5, which is where the sprite already is. The next Update calls SetVolume(50) on B, which this class never started, while A stays at 50 with nothing left to change it. The listener hears no change at all, and a later stop mutes only B.

The root cause is that the level and the queue belong to the fader when they really belong to a sample. Two samples moving in opposite directions cannot share one fade level. So I give each sample its own small channel holding its sprite, its reference and its remembered level. The fader keeps one current channel and a list of outgoing ones. It is a list because a quick change from A to B to C can leave two samples fading out at once.

With that in place the same example works out. At the switch A's channel is at 0.5, so it gets a fade from 0.5 to 0 between 10000 and 12000, and a stop stamped 12000. B gets a fresh sprite at zero, is started, and is queued towards 0.5 over the same span. If the fade is linear, which I take it to be, both sit near 25 at 11000, and afterwards B holds 50 with A stopped.

I considered adding a dedicated crossfade call to AmbientMusicController instead. That would need either a new member on IAmbientFader, which any other implementation would then have to supply, or a special case for one fader type. The existing vocabulary already says what is wanted: assign AmbientSound, then ask for a fade-in. Making the fader honour that keeps its public surface unchanged, and a note on the setters tells a maintainer when the new sample takes over.

The old sample leaves on the incoming fade's start time and duration, replacing anything queued for it. I could respect a fade-out already pending on it, but that one might be stamped well into the future, and both samples would then play at strength until it came due. Its starting level comes from the sprite, not from the remembered level, because FadeInSound sets the remembered level to the target ahead of time. A fade-in to 0.5 that has not advanced yet would otherwise make the outgoing sample jump to 0.5 before falling.

Stopping the old sample at the end, and not merely muting it, matters for two reasons. A silent loop would otherwise go on playing for nothing, and once its channel is forgotten, returning to that sample would call Loop on something already looping. QueueStopSound is already used on a sprite in this file, so I queue it right behind the fade, and Update drops a channel once its sprite reports ActionsComplete. I walk the list backwards so removal does not skip an entry.

Going back to A while it is still fading out needs separate handling. The fader looks for it among the outgoing channels first, clears its pending fade and stop, and makes it current again. The fade-in then continues from the level it has reached, with no restart. Only a sample with no channel is started afresh, and it is set to volume zero straight away so it cannot sound at some leftover volume before the first Update.

FadeOutSound now acts only when the named sample is the current one. An outgoing sample is already on its way to silence, and one that was never started has nothing to fade. Applying the request to the current sample regardless would make a crossfade written as fade in B, then fade out A silence B as well. The consequence is that assigning a new sample and then asking for a fade-out, without a fade-in between, leaves the playing sample alone. I think that is the honest reading of a request that names a particular sample.

StopPreviousFade clears only the current channel's queue. If it cleared the outgoing ones too, A would freeze at a partial volume. StopSound ignores its sample argument today and mutes whatever is being driven, so I keep that for the current sample, which goes on playing silently, and additionally clear and stop anything outgoing. StopSoundAtTime schedules the mute for the current sample and leaves outgoing ones to their own end. That means a long crossfade can outlast an early stop time, which I accept in preference to freezing a half-faded sample until the stop arrives.

For a single sample the sequence stays as it is. The sprite still starts at zero, Loop or Play is still chosen by LoopsWhilePlaying, a fade-out still begins at the remembered level, and each step still sets the volume before advancing the sprite. The slot game builds these faders with the same sample it gives the controller, so its base ambience and its rollup never enter the switching path. A change to LoopsWhilePlaying now has one further effect: it decides how a later sample is started.

Two things rest on PhantomSprite and still have to be checked. The fade and the stop share one queue, and I expect them to run by their time stamps, as the delayed calls here already assume. I also rely on ClearActionsQueue leaving the fade level where it is, which the comment about fading in from the current level suggests. If clearing did reset it, a sample brought back midway would rise from zero, though the outgoing fade would still be right because its level is read before the queue is cleared.

A test should pin down the A to B switch: B is started exactly once, A's volume falls to nothing and A is stopped, and B settles at 50 for the values above. Further cases should cover returning to A at the midpoint with no second start, clearing the pending fade during a switch while A still reaches silence, an immediate stop with both audible, and a fade-out naming A leaving B untouched. One single-sample run, comparing the sequence of SetVolume values before and after, would guard existing use.

@@ -3,7 +3,8 @@
  * small cloneable pair of symbol index and spin count. AmbientMusicController stores the sample,
  * durations and volume, stamps each request with PhantomUtil.PhantomGetTimeMS() and passes it to
  * its fader, which is a QueueFadeAmbientFader unless replaced. ContinuousPlayAmbientFader starts
- * its sound on construction and drives the volume itself from a sprite's fade level.
+ * its sound on construction, drives the volume itself from a sprite's fade level, and crossfades
+ * when it is asked to fade in a different sample.
  * QueueFadeAmbientFader instead queues fade-in, fade-out and stop actions on a sprite. Either way,
  * nothing queued takes effect unless Update is called regularly.
  */
@@ -72,7 +73,8 @@
 
 		/// <summary>
 		/// The setters below are write-only and affect only calls made after them; nothing already
-		/// queued is changed.
+		/// queued is changed. A new AmbientSound takes over at the next fade-in, and a
+		/// ContinuousPlayAmbientFader then fades the previous sample out alongside it.
 		/// </summary>
 		public	PhantomSample AmbientSound
 		{
@@ -191,23 +193,13 @@
 	public class	ContinuousPlayAmbientFader : IAmbientFader
 	{
 		public	ContinuousPlayAmbientFader(PhantomSample _continuousSound, int _maxPlaybackVolume, bool _loopsWhilePlaying) {
-			fadeSprite = new PhantomSprite();
-			// The first Update therefore sets the volume to zero, so the sound starts silent until
-			// a fade-in is queued.
-			fadeSprite.SetFadeLevel(0.0f);//kick start table at zero.
-
-			continuousSound = _continuousSound;
+			outgoingChannels = new List<FadeChannel>();
 			maxVolume = _maxPlaybackVolume;
 			LoopsWhilePlaying = _loopsWhilePlaying;
 
-			// Playback begins at construction; after this the class changes only the volume, never
-			// the play state.
-			if (LoopsWhilePlaying) {
-				_continuousSound.Loop(0);
-			}
-			else {
-				_continuousSound.Play(0);
-			}
+			// Playback begins at construction; after this the play state changes only when a
+			// different sample is faded in.
+			currentChannel = StartChannel(_continuousSound);
 		}
 
 		public	bool	LoopsWhilePlaying {
@@ -216,55 +208,155 @@
 		}
 
 		public	void	StopPreviousFade() {
-			fadeSprite.ClearActionsQueue();
+			// Outgoing samples keep their queues; clearing them would leave those samples hanging
+			// at a partial volume.
+			currentChannel.fadeSprite.ClearActionsQueue();
 		}
 
 		public	void	FadeOutSound(float _fadeStartTime, float _fFadeDuration, PhantomSample _sampleToFade) {
+			// Any other sample is either on its way out already or was never started here.
+			if (_sampleToFade != currentChannel.sample) {
+				return;
+			}
+
 			// Fades from the last level read by Update, or from the target set by FadeInSound,
 			// down to zero.
-			fadeSprite.QueueFade(_fadeStartTime, fCurrentFade, 0.0f, _fFadeDuration);
-			continuousSound = _sampleToFade;
+			currentChannel.fadeSprite.QueueFade(_fadeStartTime, currentChannel.fCurrentFade, 0.0f, _fFadeDuration);
 		}
 
 		public	void	FadeInSound(float _fadeStartTime, float _fFadeDuration, PhantomSample _sampleToFade, int _playbackVolume) {
+			// A different sample takes over as the current one, and the old one leaves over the
+			// same stretch of time.
+			if (_sampleToFade != currentChannel.sample) {
+				SwitchToSample(_fadeStartTime, _fFadeDuration, _sampleToFade);
+			}
+
 			//We need to fade in at the current fade level if the sample is already fading..
-			fCurrentFade = (float)_playbackVolume / (float)maxVolume;
+			currentChannel.fCurrentFade = (float)_playbackVolume / (float)maxVolume;
 			// The target is the ratio of volumes. For example, 60 / 100 gives 0.6, and a maxVolume
 			// of zero gives an infinite or NaN level.
-			fadeSprite.QueueFade(_fadeStartTime, fCurrentFade, _fFadeDuration);
-			// Later Update calls set the volume on this sample in place of the previous one.
-			continuousSound = _sampleToFade;
+			currentChannel.fadeSprite.QueueFade(_fadeStartTime, currentChannel.fCurrentFade, _fFadeDuration);
 		}
 
 		public	void	StopSound(PhantomSample _sampleToStop) {
 			StopPreviousFade();
-			// A zero-length fade to zero mutes the sound now; it keeps playing or looping.
-			fadeSprite.QueueFade(PhantomUtil.PhantomGetTimeMS(), 0.0f, 0.0f);//assumes 0 fade time, or no fade length.
+			float fStopTime = PhantomUtil.PhantomGetTimeMS();
+			// A zero-length fade to zero mutes the current sound now; it keeps playing or looping.
+			currentChannel.fadeSprite.QueueFade(fStopTime, 0.0f, 0.0f);//assumes 0 fade time, or no fade length.
+
+			// Outgoing samples were going to be stopped anyway, so they are cut short here.
+			foreach (FadeChannel channel in outgoingChannels) {
+				channel.fadeSprite.ClearActionsQueue();
+				channel.fadeSprite.QueueStopSound(fStopTime, channel.sample);
+			}
 		}
 
 		public	void	StopSoundAtTime(float _fStopTime, PhantomSample _sampleToStop) {
 			StopPreviousFade();
-			fadeSprite.QueueFade(_fStopTime, 0.0f, 0.0f);
+			// Outgoing samples are left to finish their own fade and stop.
+			currentChannel.fadeSprite.QueueFade(_fStopTime, 0.0f, 0.0f);
+		}
+
+		/// <summary>
+		/// Steps the current sample, then every outgoing one. An outgoing sample is forgotten once
+		/// its fade and its stop have both run.
+		/// </summary>
+		public	void	Update() {
+			StepChannel(currentChannel);
+
+			// Walked backwards so that a removal does not skip an entry.
+			for (int i = outgoingChannels.Count - 1; i >= 0; i--) {
+				StepChannel(outgoingChannels[i]);
+				if (outgoingChannels[i].fadeSprite.ActionsComplete()) {
+					outgoingChannels.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts the sample playing on a channel of its own. The first Update sets the volume to
+		/// zero, so the sound stays silent until a fade-in is queued.
+		/// </summary>
+		private	FadeChannel	StartChannel(PhantomSample _sampleToStart) {
+			FadeChannel channel = new FadeChannel();
+			channel.sample = _sampleToStart;
+			channel.fadeSprite = new PhantomSprite();
+			channel.fadeSprite.SetFadeLevel(0.0f);//kick start table at zero.
+
+			if (LoopsWhilePlaying) {
+				_sampleToStart.Loop(0);
+			}
+			else {
+				_sampleToStart.Play(0);
+			}
+			return channel;
+		}
+
+		private	void	SwitchToSample(float _fadeStartTime, float _fFadeDuration, PhantomSample _sampleToPlay) {
+			// A sample that is still fading out is picked up where it is instead of restarted.
+			FadeChannel incoming = TakeOutgoingChannel(_sampleToPlay);
+			if (incoming == null) {
+				incoming = StartChannel(_sampleToPlay);
+				// Keeps the new sample quiet until the next Update takes over its volume.
+				_sampleToPlay.SetVolume(0.0f);
+			}
+
+			RetireChannel(currentChannel, _fadeStartTime, _fFadeDuration);
+			currentChannel = incoming;
+		}
+
+		/// <summary>
+		/// Replaces whatever the channel had queued with a fade to zero followed by a stop. The
+		/// level comes from the sprite because fCurrentFade may already hold a fade-in's target.
+		/// </summary>
+		private	void	RetireChannel(FadeChannel channel, float _fadeStartTime, float _fFadeDuration) {
+			float fLevel = channel.fadeSprite.GetFadeLevel();
+			channel.fadeSprite.ClearActionsQueue();
+			channel.fadeSprite.QueueFade(_fadeStartTime, fLevel, 0.0f, _fFadeDuration);
+			channel.fadeSprite.QueueStopSound(_fadeStartTime + _fFadeDuration, channel.sample);
+			outgoingChannels.Add(channel);
+		}
+
+		/// <summary>
+		/// Removes the sample's outgoing channel and cancels its fade and stop; gives null when the
+		/// sample is not on its way out.
+		/// </summary>
+		private	FadeChannel	TakeOutgoingChannel(PhantomSample _sampleToFind) {
+			for (int i = 0; i < outgoingChannels.Count; i++) {
+				FadeChannel channel = outgoingChannels[i];
+				if (channel.sample == _sampleToFind) {
+					outgoingChannels.RemoveAt(i);
+					channel.fadeSprite.ClearActionsQueue();
+					return channel;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
 		/// The level is read before fadeSprite.Update, so each volume reflects the previous step.
 		/// For example, a level of 0.5 with maxVolume 80 gives SetVolume(40).
 		/// </summary>
-		public	void	Update() {
-			fCurrentFade = fadeSprite.GetFadeLevel();
-			float newVolume = fCurrentFade * maxVolume;
-			continuousSound.SetVolume(newVolume);
-			fadeSprite.Update();
+		private	void	StepChannel(FadeChannel channel) {
+			channel.fCurrentFade = channel.fadeSprite.GetFadeLevel();
+			float newVolume = channel.fCurrentFade * maxVolume;
+			channel.sample.SetVolume(newVolume);
+			channel.fadeSprite.Update();
 		}
 
 		//Internal Members..
 		private	bool			bLoopsWhilePlaying;
-		private	PhantomSprite   fadeSprite;
-		private 	PhantomSample	continuousSound;
 		private int				maxVolume;
 
-		private float   fCurrentFade;
+		private	FadeChannel			currentChannel;
+		private	List<FadeChannel>	outgoingChannels;
+
+		// One playing sample together with the sprite that drives its volume.
+		private class FadeChannel {
+			public	PhantomSprite	fadeSprite;
+			public	PhantomSample	sample;
+			public	float			fCurrentFade;
+		}
 	}
 
 	public class QueueFadeAmbientFader : IAmbientFader
